TimerManager.Update runs every frame and goes through every registered countdown each time, although these countdowns usually have long to run and almost no frame has anything due. Frames on which nothing can be due should cost next to nothing, however many events are registered. Callbacks must still fire on the same frame as today, including for events that are restored, replaced or registered later.

Update reads the clock and then walks all of m_events, comparing each m_endTime with l_now, only to find l_dueKeys still null and return. That is the outcome of nearly every frame: the upgrade deliveries, refills and daily bonus register waits counted in whole seconds, and the bonus ones run for a day or two. The dictionary is probably small, so one walk is cheap, but the work repeats every frame and grows with the number of events.

The walk already looks at every end time, so it can also remember the earliest one still ahead. I keep that in m_nextEndTime as a lower bound: while the clock is before it, nothing can be due and Update returns after one comparison. A sorted list or heap would give the same answer, but events are looked up and replaced by key, so a second structure would have to be kept in step with the dictionary. A single number that is allowed to be too early is much easier to keep right.

Too early is harmless, too late would delay a callback, so each case has to err on the early side. RegisterTimeEvent lowers the bound when the new end comes sooner. When a key is replaced by a later end, the bound stays put and costs one needless walk, which then corrects it. The field starts at double.MinValue, so the first Update always walks and takes in whatever events the manager already holds. The bound only moves forward on a walk that finds nothing due. If something is due, it stays in the past and the next frame walks again. That matters if a callback registers a new event or throws before the other due keys are handled: anything left over is found on the next frame, just as it is now.

Take three events ending at 1000, 5000 and 90000, with the clock at 400. Today that frame compares all three, and so does the one at 400.02. With the bound, the first walk at 400 sets it to 1000 and the frame at 400.02 stops at once. When the clock reaches exactly 1000 the early return does not apply, because it needs l_now to be strictly less, and the event counts as due through the same <= test as before. The following frame walks the two that remain and moves the bound to 5000. With no events at all the bound becomes double.MaxValue, and the next registration brings it down.

A test should pin down an event registered to end sooner than all the others, a key replaced by a later end and one replaced by an earlier end, an event restored from the save data that is already due on the first Update, and a callback that registers its own key again. In each case the callback or removal should come on the first Update at or after the end time. The clock comes from Time.realtimeSinceStartup, so such a test probably has to run inside Unity with short waits.

@@ -49,6 +49,11 @@
 
     private double m_sessionStartTime;
     private Dictionary<string, TimeEvent> m_events;
+    /// <summary>
+    /// No event ends before this time, so Update has nothing to look for until then. It may be
+    /// earlier than the first end, never later; it starts in the past so the first Update looks.
+    /// </summary>
+    private double m_nextEndTime = double.MinValue;
 
     #endregion
 
@@ -106,6 +111,10 @@
         l_event.m_callback = a_callback;
         l_event.m_isToSave = a_isToSave;
         m_events[a_key] = l_event;
+        if (l_event.m_endTime < m_nextEndTime)
+        {
+            m_nextEndTime = l_event.m_endTime;
+        }
 
         if (a_isToSave || l_wasSaved)
         {
@@ -128,14 +137,22 @@
 
     /// <summary>
     /// Called every frame: every due event is removed and its callback, if any, runs once.
+    /// The events are only gone through once the earliest of them may have ended.
     /// </summary>
     public void Update()
     {
         double l_now = CurrentTime;
+        if (l_now < m_nextEndTime)
+        {
+            return;
+        }
+
         List<string> l_dueKeys = null;
+        double l_nextEndTime = double.MaxValue;
         foreach (KeyValuePair<string, TimeEvent> l_pair in m_events)
         {
-            if (l_pair.Value.m_endTime <= l_now)
+            double l_endTime = l_pair.Value.m_endTime;
+            if (l_endTime <= l_now)
             {
                 if (l_dueKeys == null)
                 {
@@ -143,10 +160,17 @@
                 }
                 l_dueKeys.Add(l_pair.Key);
             }
+            else if (l_endTime < l_nextEndTime)
+            {
+                l_nextEndTime = l_endTime;
+            }
         }
 
         if (l_dueKeys == null)
         {
+            // Only moved on when nothing is due: callbacks may register events or throw, so after
+            // a frame with due events the next one looks again.
+            m_nextEndTime = l_nextEndTime;
             return;
         }
 
